The blend entry points accept coverage only as a mask array with an offset. A caller that wants to blend one packed colour over a run at a single, constant coverage has to allocate and fill a mask of identical bytes first. Let callers give one packed colour and one coverage value for the whole run, for TestDrive (both destination types), InsertForm, LoadTextFile and OpenXmlFile. The result should match passing a mask filled with that value, and existing overrides should serve it unmodified. A run of zero or fewer pixels does nothing. Existing calls keep their behaviour.

The header comment sums up what this class offers today. Every blend entry point comes in two forms, one with a source array and a mask array, the other with one packed colour and a mask. In both of them coverage is an array plus an offset. There is no way to say that the whole run has the same coverage, although that is a natural request for a solid colour: the inside of a filled shape, or a fill at half opacity, has nothing that varies from pixel to pixel.

The cost falls on the caller. To blend a run of four pixels at coverage 128, a caller has to make an array holding 128, 128, 128, 128 and pass it with offset 0. If it passes just the number 128 where the mask belongs, the call does not compile. The packed colour already spares the caller an array of identical source pixels, so it is awkward that the mask has no such shortcut.

I want a third form of each entry point that takes the destination, its offset, the pixel count, the packed colour and one coverage byte. Its base body fills a mask with that byte and calls the packed-colour mask form at mask offset 0. Because that call is virtual, whatever a subclass already does for the packed colour applies at once. DomainService, for instance, overrides the packed-colour TestDrive for Int32 destinations, and also LoadTextFile and OpenXmlFile in that form, so it gains constant coverage there with no work of its own.

The other route would be to follow the pattern of the surrounding methods and throw NotSupportedException from the new base bodies as well. That would leave the feature dead until each subclass implements it, and every implementation would repeat blending arithmetic that its mask form already has. Delegating avoids this, and since the new methods are virtual too, a subclass that can blend at constant coverage without an array is free to override them later.

I also consider keeping a reusable mask buffer on the instance, and decide against it. The class summary says that it holds no fields and that all data arrives through arguments, and Connection keeps an array of 16 TeltanexService references, so instances are probably long-lived and may be shared. A buffer would add state that two overlapping calls could overwrite. A fresh array per call costs one byte per pixel of the run, the same as a caller pays when it builds the mask for that call. The fill is the same for all five methods, so it belongs in one small private static helper, with a plain loop that works on any framework version.

The pixel count needs some care. With a count of 0 the generated mask would be empty, and an override that pins or reads the first mask byte before looking at the count would probably fail on it. A negative count would fail even earlier, when the array is allocated. So the new form only delegates when the count is above zero, and otherwise returns without touching the destination. Coverage 0 is different: I pass it through like any other value, because whether it leaves the destination alone is for each blend to decide.

Support stays exactly as wide as that of the packed-colour mask form. If a subclass does not override it, a non-empty run at constant coverage ends in the same NotSupportedException for four of the five, and in the silent empty body for OpenXmlFile. I leave that difference alone, since altering it would change what present callers get. The header comment does have to change, though: "two forms" becomes false, and so does the statement that every base body apart from one throws.

Nothing existing should resolve differently. The new overloads take five arguments, while the packed-colour mask form takes six and the source-array form seven, so no present call can bind to them and no present override is affected. One assumption still has to be checked against the subclasses: that the mask is read as one byte per pixel. The helper makes exactly as many bytes as there are pixels, and an override that reads more would run past the end.

A test can use a small subclass that records its arguments. TestDrive with offset 10, count 4, some colour and coverage 128 should arrive at the packed-colour mask form once, with the same destination, offset, count and colour, a mask of four bytes of 128 and mask offset 0. Count 0 and count -1 should produce no call at all. The same check is worth repeating for each of the five methods, because the easiest mistake here is delegating to the wrong neighbour. A last case on the bare class should expect NotSupportedException from InsertForm with count 4.

@@ -1,9 +1,12 @@
 /*
  * Declares the virtual blend entry points that DomainService and LineFactory override. Each comes
- * in two forms: one takes a source array with an offset plus a mask array with an offset, the
- * other takes one packed colour plus a mask. Every base body throws NotSupportedException except
- * the packed-colour OpenXmlFile, whose body is empty. A subclass that leaves a method unoverridden
- * therefore fails on the others and silently does nothing on that one.
+ * in three forms: one takes a source array with an offset plus a mask array with an offset, one
+ * takes one packed colour plus a mask, and one takes one packed colour plus a single coverage
+ * value for the whole run. The coverage form fills a mask with that value and calls the
+ * packed-colour mask form, so one override serves both. In the two mask forms every base body
+ * throws NotSupportedException except the packed-colour OpenXmlFile, whose body is empty. A
+ * subclass that leaves a mask form unoverridden therefore fails on the others and silently does
+ * nothing on that one.
  */
 using System;
 
@@ -31,6 +34,27 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Five-argument form: one coverage value for the whole run replaces the mask array and its
+		/// offset. A run of zero or fewer pixels leaves dataAvailable untouched.
+		/// </summary>
+		internal virtual void TestDrive(Int32[] dataAvailable, int wrapperEnabled, int timerList, Int32 syncObjectCollection, byte coverage)
+		{
+			if (timerList > 0)
+				TestDrive(dataAvailable, wrapperEnabled, timerList, syncObjectCollection, CreateMask(timerList, coverage), 0);
+		}
+
+		/// <summary>
+		/// Returns a new mask of count bytes, each set to coverage.
+		/// </summary>
+		private static byte[] CreateMask(int count, byte coverage)
+		{
+			byte[] mask = new byte[count];
+			for (int i = 0; i < count; i++)
+				mask[i] = coverage;
+			return mask;
+		}
+
 		internal virtual unsafe void TestDrive(byte[] dataAvailable, int wrapperEnabled, int timerList, byte[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
 		{
 			throw new NotSupportedException();
@@ -39,6 +63,12 @@
 		internal virtual unsafe void TestDrive(byte[] dataAvailable, int wrapperEnabled, int timerList, Int32 syncObjectCollection, byte[] variableCollection, int queryID)
 		{
 			throw new NotSupportedException();
+		}
+
+		internal virtual void TestDrive(byte[] dataAvailable, int wrapperEnabled, int timerList, Int32 syncObjectCollection, byte coverage)
+		{
+			if (timerList > 0)
+				TestDrive(dataAvailable, wrapperEnabled, timerList, syncObjectCollection, CreateMask(timerList, coverage), 0);
 		}
 
 		internal virtual unsafe void InsertForm(byte[] dataAvailable, int wrapperEnabled, int timerList, byte[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
@@ -51,6 +81,12 @@
 			throw new NotSupportedException();
 		}
 
+		internal virtual void InsertForm(byte[] dataAvailable, int wrapperEnabled, int timerList, Int32 syncObjectCollection, byte coverage)
+		{
+			if (timerList > 0)
+				InsertForm(dataAvailable, wrapperEnabled, timerList, syncObjectCollection, CreateMask(timerList, coverage), 0);
+		}
+
 		internal virtual unsafe void LoadTextFile(byte[] dataAvailable, int wrapperEnabled, int timerList, byte[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
 		{
 			throw new NotSupportedException();
@@ -61,11 +97,23 @@
 			throw new NotSupportedException();
 		}
 
+		internal virtual void LoadTextFile(byte[] dataAvailable, int wrapperEnabled, int timerList, Int32 syncObjectCollection, byte coverage)
+		{
+			if (timerList > 0)
+				LoadTextFile(dataAvailable, wrapperEnabled, timerList, syncObjectCollection, CreateMask(timerList, coverage), 0);
+		}
+
 		internal virtual unsafe void OpenXmlFile(byte[] dataAvailable, Int32 wrapperEnabled, Int32 timerList, byte[] syncObjectCollection, int variableCollection, byte[] queryID, int firstReason)
 		{
 			throw new NotSupportedException();
 		}
 		
+		internal virtual void OpenXmlFile(byte[] dataAvailable, int wrapperEnabled, int timerList, Int32 syncObjectCollection, byte coverage)
+		{
+			if (timerList > 0)
+				OpenXmlFile(dataAvailable, wrapperEnabled, timerList, syncObjectCollection, CreateMask(timerList, coverage), 0);
+		}
+
 		/// <summary>
 		/// The empty body means a call through a subclass that does not override it returns without
 		/// touching dataAvailable.
